The colour utility says it converts to and from HSL, but it can only build a colour from HSL values. Callers also need to get hue, saturation and lightness out of an existing colour, on the scale the HSL direction already accepts, so the values can be fed back.

The class summary promises that colors are converted "to and from HSV and HSL", yet the HSL documentation here covers one direction only: it "Converts HSL (also called HLS) values into a Color" and takes hue, saturation and lightness in [0; 1]. Anyone who starts from an existing color, for instance to place a lightness slider, has to write the inverse by hand. I want the promise in the summary to hold, so I add `ColorToHSL` directly in front of its counterpart.

The scale matters most. The existing HSL side documents hue as a value in [0; 1], so the new method returns a fraction as well, not degrees. HSV hue is in degrees, and with both conversions available that is easy to mix up, so the class summary now states both units. I could derive HSL from the HSV result, but then any approximation in that hue would probably carry over into the round trip. Working from the integer channels is just as short and keeps the sums exact until the final divisions.

For R=255, G=64, B=0 there is no HSL answer today. With the new method, max is 255 and min is 0, so lightness is 255/510 = 0.5, saturation is 255/255 = 1, and hue is 64/1530, about 0.042. For R=255, G=0, B=64 the raw hue is about -0.042; adding 1 and taking the remainder gives about 0.958, so the result never goes negative.

Greys are the case to guard. When all channels match, the range is 0, and for black or white the saturation divisor would be 0 too, so saturation and hue are both set to 0. Grey 128 gives a lightness of about 0.502, and white gives 1. Alpha has no place in HSL, so it is ignored and a caller who needs it keeps `color.A`. A test should pin black, white, a mid grey, the three primaries and the wrapped red, and check that feeding the values back returns the same channels.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Converts between GDI colors (System.Drawing) and WPF colors (System.Windows.Media), adjusts
-	/// colors toward a WCAG 2.0 contrast ratio, and converts to and from HSV and HSL.
+	/// colors toward a WCAG 2.0 contrast ratio, and converts to and from HSV and HSL. Hue is in
+	/// degrees for HSV, but a fraction in [0,1] for HSL.
 	/// </summary>
 	public static class ColorUtil
 	{
@@ -345,6 +346,31 @@
 		}
 
 		/// <summary>
+		/// Converts a Color into its HSL (also called HLS) values. Alpha is ignored.
+		/// </summary>
+		/// <param name="color">The Color to convert</param>
+		/// <param name="hue">The color's hue as a fraction [0; 1[, 0 for greys</param>
+		/// <param name="saturation">The color's saturation value [0; 1], 0 for greys</param>
+		/// <param name="lightness">The color's lightness value [0; 1]</param>
+		public static void ColorToHSL (System.Windows.Media.Color color, out double hue, out double saturation, out double lightness)
+		{
+			int max = Math.Max (color.R, Math.Max (color.G, color.B));
+			int min = Math.Min (color.R, Math.Min (color.G, color.B));
+			int range = max - min;
+			// 510 is the largest possible max + min (white).
+			lightness = (max + min) / 510.0;
+			saturation = range == 0 ? 0 : (double)range / Math.Min (max + min, 510 - max - min);
+			if (range == 0)
+				hue = 0;
+			else if (max == color.R)
+				hue = ((color.G - color.B) / (6.0 * range) + 1.0) % 1.0;
+			else if (max == color.G)
+				hue = (color.B - color.R) / (6.0 * range) + 1.0 / 3.0;
+			else
+				hue = (color.R - color.G) / (6.0 * range) + 2.0 / 3.0;
+		}
+
+		/// <summary>
 		/// Converts HSL (also called HLS) values into a Color.
 		/// </summary>
 		/// <param name="hue">The color's hue - the value will be rolled over if it is outside of [0; 1]</param>
